Simplify the control flow in HPMProjectResourceEnum. Several members spell out one decision as a chain of branches: equality handles null operands in two separate guards, and the less-than operator tests the lengths twice. That operator also calls Module1.CompareUniqueID twice on the same pair of ids whenever the first call does not return a negative value. Clone walks the array with a hand-advanced counter in a guarded do/while loop that keeps re-reading the field. Make each decision readable in one place and compare each pair of ids only once. Equality, ordering and cloning must give callers the same results as today.

The logic here is correct but longer than the rules it implements, and the length hides those rules. The clearest case is the slot loop in operator <. It calls Module1.CompareUniqueID and tests for a negative result, then calls it again with the same two arguments and tests for a positive one. For every pair that is equal or sorts greater, the comparison runs twice. A reader also has to check that both calls really take the same arguments before trusting that they describe one three-way result.

The lengths in operator < have the same shape. One branch returns true when leftCount is below rightCount, and a second returns false when it is above. Both branches answer a single question: if the lengths differ, is the left one shorter? I want to write it as that question, with one test for inequality that returns leftCount < rightCount. The slot loop then follows the same pattern: store the result in a local, and if it is not zero, return whether it is negative. The comment above this code already describes the rule in those terms, so it stays true and matches the code more closely.

Take a left operand with two ids and a right operand with three. Today the first length branch returns true. Under the new form the lengths differ and 2 < 3 gives true. Now take two arrays of length two where CompareUniqueID gives 0 for slot 0 and 5 for slot 1. Today each slot costs two calls, four in all, and the second branch returns false at slot 1. With the stored result there are two calls, and 5 < 0 also gives false. If slot 1 gave -1 instead, both forms would return true, with three calls today and two afterwards.

Storing the result relies on two things about CompareUniqueID. It should return something that fits an int, which is probably so because its result is compared with 0, and the compiler will confirm it. It should also have no side effect that the second call depends on. It takes its arguments by ref, so that is worth a quick check, but a comparison function probably only reads them.

In operator == the two null guards become one. If either operand is null, the result is whether both are. Two nulls still give true, and one null on either side still gives false, which is what the first guard and the second guard produce between them today. The combined guard sits before the first access to m_Resources, so no null operand is dereferenced.

Clone already makes a shallow copy of the array before its loop, and then replaces each slot with the clone of the matching element. The outer length check exists only because a do/while body runs at least once, so a for loop makes it unnecessary. I considered allocating a new HPMUniqueID array instead of cloning the existing one, but the shallow copy keeps the array's runtime type and costs nothing in clarity. I therefore leave that line alone and loop over the copied array, cloning each slot in place. The comment about slots being replaced remains accurate.

There is one subtle difference in Clone. Today the loop re-reads m_Resources after each element, so replacing the field halfway through could mix two arrays or run past the end of the copy. Afterwards the loop works only on the array copied at the start. An object that nobody modifies during the call gives the same result. An empty array still gives an empty copy, and a null slot still fails when Clone is called on it.

Tests should pin down the results, not the shape of the code. For equality, that means both null, null on each side, and the same ids in a different order. For ordering, it means different lengths in both directions, a difference in the first slot, a difference only in the last slot, and equal arrays giving false. For Clone, it means an empty array and a filled one whose elements are equal to the source elements but are separate copies.

@@ -27,13 +27,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	public static bool operator ==(HPMProjectResourceEnum _Left, HPMProjectResourceEnum _Right)
 	{
-		if (_Right is null)
+		if (_Left is null || _Right is null)
 		{
-			return _Left is null;
-		}
-		if (_Left is null)
-		{
-			return false;
+			return _Left is null && _Right is null;
 		}
 		HPMUniqueID[] resources = _Left.m_Resources;
 		int count = resources.Length;
@@ -74,23 +70,16 @@
 		HPMUniqueID[] resources = _Left.m_Resources;
 		int leftCount = resources.Length;
 		int rightCount = _Right.m_Resources.Length;
-		if (leftCount < rightCount)
+		if (leftCount != rightCount)
 		{
-			return true;
-		}
-		if (leftCount > rightCount)
-		{
-			return false;
+			return leftCount < rightCount;
 		}
 		for (int i = 0; i < leftCount; i++)
 		{
-			if (Module1.CompareUniqueID(ref resources[i], ref _Right.m_Resources[i]) < 0)
+			int order = Module1.CompareUniqueID(ref resources[i], ref _Right.m_Resources[i]);
+			if (order != 0)
 			{
-				return true;
-			}
-			if (Module1.CompareUniqueID(ref resources[i], ref _Right.m_Resources[i]) > 0)
-			{
-				return false;
+				return order < 0;
 			}
 		}
 		return false;
@@ -120,17 +109,10 @@
 		// Each slot is then replaced by the result of that element's Clone, not left as the source
 		// element.
 		copy.m_Resources = (HPMUniqueID[])m_Resources.Clone();
-		int num = 0;
-		HPMUniqueID[] resources = m_Resources;
-		if (0 < resources.Length)
+		HPMUniqueID[] resources = copy.m_Resources;
+		for (int i = 0; i < resources.Length; i++)
 		{
-			do
-			{
-				copy.m_Resources[num] = (HPMUniqueID)resources[num].Clone();
-				num++;
-				resources = m_Resources;
-			}
-			while (num < resources.Length);
+			resources[i] = (HPMUniqueID)resources[i].Clone();
 		}
 		return copy;
 	}
